The objectives area of the pregame popup does not return to a clean state when it is set up again on the same popup instance, for example from the Test context menu. A boss objective hides the goals banner for good. A level without a score objective moves the title and it never moves back. A turntable objective's score label keeps its forced scale. When the next level has no objectives or no level data, earlier objective buttons stay in the grid. Each setup should show only what the current level asks for.

`setObjectivesButtons` builds the objectives part of the popup for `GeneralManager.instance.levelIDToStart`. It is called from `initBG`, and `initBG` can run again on the same instance: the `[ContextMenu("Test")]` hook calls it directly, and the popup may be reused. The method's own comment says the per-button reset exists "so buttons from an earlier call do not stay in the grid". So repeated calls are clearly expected. In several places, though, the method changes shared objects and never changes them back.

The first leak is `_RequirementsLabel`. When a tile objective equals `TileBase.SPECIAL_BITS_BOSS`, the label's game object is set inactive. Nothing in the popup ever sets it active again; `initBG` only sets its text. If a boss level is set up first and a normal level second, the second one shows no goals banner.

The second leak is the title holder. When `level.objectives` has no `-2` entry, `_TitleLabel.transform.parent.localPosition` is set to the score label's position to centre the title. When the next level does have a score objective, the score label becomes visible at that same position, but the title is never moved back. The two overlap.

The third leak is in the turntable branch. It forces the `ObjectivesButtonCheck._ScoreLabel` of that slot to `Vector3.one`. The same slot can later hold an ordinary tile, and its label keeps the forced scale instead of the prefab's.

The fourth leak is the early exits. The loop that moves every objective button back under the popup and hides it only runs inside `if(level.objectives.Count > 0)`. When the level id is negative, there is no `LevelInfo`, or the level has no objectives, the method returns before that loop. Buttons that an earlier call placed under `_ObjectivesHolder` stay active in the grid. The score label alone is hidden up front, which is why only it behaves correctly in those paths.

All four have the same cause. The method assumes it starts from the prefab's layout, but it only restores part of that layout and does so too late. I want a single restore step that runs first, before any early return, and takes the whole objectives area back to how it looked before the first call. I will add a protected `resetObjectivesLayout` and call it as the first statement of `setObjectivesButtons`. The existing button loop then becomes redundant and goes away, and the hide of `ScoreLabel` moves into the new method.

To restore something I need its original value. The first time the reset runs, nothing has been changed yet, so it records the baseline then and sets `_ObjectivesLayoutStored`. The baseline holds the title holder's local position, whether `_RequirementsLabel` was active, and the local scale of each objective slot's `_ScoreLabel`. Every later call, including the first, then applies that baseline. Recording on first use covers both call paths, the normal `initBG` and the context-menu test. It also does not depend on where `initBG` calls the method. On the very first call the restore writes back the values it has just read, so a fresh popup looks exactly as it does today in the paths that reach the loop.

I considered re-enabling `_RequirementsLabel` unconditionally. That would make the label appear if the prefab ever ships it inactive. Storing `activeSelf` and restoring it is just as cheap and does not guess. The same reasoning rules out resetting the label scale to `Vector3.one`. That is exactly the value the turntable branch forces, so the original has to be recorded.

Some slots may not carry an `ObjectivesButtonCheck`. Today the code only fetches that component in the turntable branch, so a slot without it only matters there. The reset walks every slot, so it has to tolerate a missing component. In that case it skips the scale and stores `Vector3.one` as a placeholder that is never applied. Slots built by the host scene come from its own factory and will probably carry the component. I still do not want the reset to be the first thing that throws.

The scaled `TileAnimBase` in the turntable branch is different. It is found with `GetComponentInChildren` after `SetSpriteWithTile`, which probably creates or replaces that child each time. I leave it alone rather than guess at its lifetime.

Two existing comments need updating, and I will mark the spots that depend on the reset. The opening comment of `setObjectivesButtons` currently talks only about the score label. It should now say that the whole earlier layout is undone first, and that this includes the no-objectives exit. The boss line, the title-centering line and the turntable scale line each get a short note that the reset undoes them on the next call. That way nobody adds a second, partial reset later.

A caller will notice one difference. When the level id is negative, has no `LevelInfo`, or has no objectives, all objective buttons are now hidden and moved under the popup. Previously they were left as they were. On a fresh popup that means prefab placeholder slots no longer show for a level without goals. That matches what the method does for real levels, and showing empty goal slots for a level with none is wrong anyway. In the paths that reach the loop, buttons and labels end up as before.

First example: set up a level whose objectives are `{-2: 1000, SPECIAL_BITS_BOSS: 1}`, then one with `{-2: 500, 3: 20}`. Today the second setup shows "hs/500" and one goal button, but `_RequirementsLabel` is still inactive from the first. With the reset, the label is active again before the loop runs, and it stays active because no boss key appears.

Second example: set up a level with `{3: 20, 5: 10}`, then one with an empty objectives map. Today the second call skips the `Count > 0` block entirely. Both buttons stay parented to `_ObjectivesHolder` and active, so the popup advertises two goals that do not exist. With the reset, both are hidden under the popup and the grid is empty. A third setup for a level with `{-2: 500, 3: 20}` after a level with no `-2` key also brings the title holder back to its recorded position instead of leaving it where the score label sits.

A test should run `setObjectivesButtons` twice on one instance with different levels. It should check three things. After boss-then-normal, `_RequirementsLabel` is active. After no-score-then-score, the title holder is at its original local position. After normal-then-empty, no objective button is active or parented to `_ObjectivesHolder`. It should also check a turntable slot reused for another tile, asserting that the slot's `_ScoreLabel` scale equals the prefab value. Finally, a single call on a fresh instance with a score objective and tile objectives should give the same layout as today.

@@ -38,6 +38,15 @@
     /// setConsuButtons call as the base row height.
     /// </summary>
     protected float _BoosterButtonBaseY;
+
+    /// <summary>
+    /// Layout of the objectives area recorded the first time setObjectivesButtons runs, before
+    /// anything there is moved, hidden or rescaled, so every later call can start from it again.
+    /// </summary>
+    protected bool _ObjectivesLayoutStored;
+    protected Vector3 _TitleHolderBasePosition;
+    protected bool _RequirementsLabelBaseActive;
+    protected Vector3[] _ObjectiveLabelBaseScales;
 	
 	protected override void initBG()
 	{
@@ -172,10 +181,12 @@
 
 	public void setObjectivesButtons()
 	{
-		// Hides the score label first, so it stays hidden when the level id is negative or has no
-		// LevelInfo and the method returns early.
+		// Undoes everything an earlier call changed first (score label hidden, requirements label,
+		// title position, objective buttons and their label scale), so nothing from a previous
+		// level stays on screen when the level id is negative, has no LevelInfo or has no
+		// objectives and the method returns early.
+		resetObjectivesLayout();
 		Level level = null;
-        ScoreLabel.gameObject.SetActive(false);
 
 		if (GeneralManager.instance.levelIDToStart > -1)
 		{
@@ -216,15 +227,8 @@
             else
             {
                 //There is no score objective so we center the "preploays" title
+                // resetObjectivesLayout moves it back at the start of the next call.
                 _TitleLabel.transform.parent.localPosition = ScoreLabel.transform.localPosition;
-            }
-
-			// Every objective button is moved back under the popup and hidden, so buttons from an
-			// earlier call do not stay in the grid.
-			foreach (ObjectivesButton button in _ObjectivesButtons)
-            {
-                button.transform.parent = transform;
-                button.gameObject.SetActive(false);
             }
 
 			bool isFirstObjective = true;
@@ -242,6 +246,7 @@
 
                     if (objectiveTile.Key.Equals(TileBase.SPECIAL_BITS_BOSS))
                     {
+                        // Restored to its recorded state by resetObjectivesLayout on the next call.
                         _RequirementsLabel.gameObject.SetActive(false);
                     }
 
@@ -251,6 +256,8 @@
                     {
                         if (objectiveTile.Key.Equals(TileBase.BG_BITS_TURNTABLE))
                         {
+                            // The label scale forced here is put back by resetObjectivesLayout
+                            // before the slot is used for another tile.
                             TileAnimBase anim = _ObjectivesButtons[i].GetComponentInChildren<TileAnimBase>();
                             anim.transform.localScale = Vector3.one * 1.4f;
                             _ObjectivesButtons[i].GetComponent<ObjectivesButtonCheck>()._ScoreLabel.transform.localScale = Vector3.one;
@@ -278,6 +285,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the objectives area back to the layout it had before the first setObjectivesButtons
+	/// call: score label hidden, requirements label in its original state, title holder at its
+	/// original position and every objective button hidden under the popup with its score label
+	/// at its original scale. The first call records that layout, before anything is changed.
+	/// </summary>
+	protected void resetObjectivesLayout()
+	{
+		Transform titleHolder = _TitleLabel.transform.parent;
+
+		if (!_ObjectivesLayoutStored)
+		{
+			_TitleHolderBasePosition = titleHolder.localPosition;
+			_RequirementsLabelBaseActive = _RequirementsLabel.gameObject.activeSelf;
+			_ObjectiveLabelBaseScales = new Vector3[_ObjectivesButtons.Length];
+
+			for (int i = 0; i < _ObjectivesButtons.Length; ++i)
+			{
+				ObjectivesButtonCheck check = _ObjectivesButtons[i].GetComponent<ObjectivesButtonCheck>();
+				_ObjectiveLabelBaseScales[i] = check != null ? check._ScoreLabel.transform.localScale : Vector3.one;
+			}
+
+			_ObjectivesLayoutStored = true;
+		}
+
+		ScoreLabel.gameObject.SetActive(false);
+		_RequirementsLabel.gameObject.SetActive(_RequirementsLabelBaseActive);
+		titleHolder.localPosition = _TitleHolderBasePosition;
+
+		// Every objective button is moved back under the popup and hidden, so buttons from an
+		// earlier call do not stay in the grid.
+		for (int i = 0; i < _ObjectivesButtons.Length; ++i)
+		{
+			ObjectivesButton button = _ObjectivesButtons[i];
+			button.transform.parent = transform;
+			button.gameObject.SetActive(false);
+
+			ObjectivesButtonCheck check = button.GetComponent<ObjectivesButtonCheck>();
+			if (check != null)
+			{
+				check._ScoreLabel.transform.localScale = _ObjectiveLabelBaseScales[i];
+			}
+		}
+	}
+
 	[ContextMenu("Test")]
 	void TestUi()
 	{
